A model seen by its owner carries its own access domains, a separate list of global ones, and a switch that turns the global ones on. Nothing gives the domains actually in force, so every caller has to combine the three, and it is easy to show only the model's own list or to read an omitted field as "off".

We want a model to report its domains in force, own ones first. When the reply lacks something needed for that, it should say so and tell which fields are missing. Existing properties and the JSON stay unchanged.

The owner's view of a model spreads one question over three properties. Accessdomains holds the model's own domains, GlobalAccessdomains holds a second list, and UseGlobalAccessdomains says whether that second list counts. The class summary spells this out, yet the class offers no member that answers the obvious question, namely which domains apply to this model right now.

The shape of the properties makes the mistake likely. Accessdomains sounds like the complete answer, and its comment only says "Access domains, if requested". Someone who reads that comment alone has no hint that a second list may apply. The comment on GlobalAccessdomains is just as short and does not mention the switch. So I want both the answer and the pointers to it to sit where a reader meets these names.

The second trap is absence. UseGlobalAccessdomains is a nullable bool, and both lists are reference types, so a reply that leaves them out produces null in each. A null switch means that the reply does not say, whereas false means that the global list is off. Code that tests only for true treats the two alike and quietly reports too few domains, which is the worst kind of wrong answer here because it looks complete.

Partial models are an ordinary case in this program. The geometry backend client fetches a ModelDto and asks only for the backend ticket as an embeddable field, so that object probably arrives without any domain lists. Whatever I offer has to behave sensibly on such an object and must not claim that it has no domains.

I settle on a method, GetEffectiveAccessdomains, which returns the own domains followed by the global ones when the switch is true. Null stands for "cannot be answered from this reply", in line with how the summary already describes omitted timestamps. An empty list keeps its plain meaning, that no domain is in force. The two cases stay distinct, and that distinction is the main point of the change.

Null alone leaves the caller guessing what to ask for next, so a second method, GetMissingAccessdomainFields, names the gaps. It returns a flags enum with Own, UseGlobal and Global, plus None. I prefer this to a list of JSON names because a caller can test a flag without comparing strings, and the wire names stay in the attributes where they belong. The Flags attribute needs the System namespace, hence the one new using.

I also consider a computed property in place of the first method. Newtonsoft serializes public readable properties by default, so a property would need JsonIgnore to avoid a new key whenever a model is written out. A method raises no such question. It also signals that the result is built on each call, which matters since the caller receives a fresh list and not one of the stored ones.

Making Accessdomains itself return the combined list is the other tempting route, and I reject it. Existing readers would suddenly get different content, and a model that is serialized again would present global domains as its own. The three properties therefore keep their types, names and attributes, and only their comments become more precise.

Take a reply with one own domain A, one global domain B and the switch set to true. Today Accessdomains yields a list with A, and the caller has to know that B applies as well. With the new method the result is A followed by B, and the missing fields are None. With the switch set to false and the same lists, the result is A alone, because the global list is never appended.

Now take a reply that has the own list with A and the switch set to true, but no global list. Today Accessdomains again yields A with no warning, and GlobalAccessdomains is null. The new method returns null and the missing fields are exactly Global. If the switch is false instead, the absent global list is irrelevant, so nothing is reported missing and the result is A.

The unknown switch needs a little care. When it is null and the global list is null as well, I report both UseGlobal and Global, since the list may turn out to be needed. Reporting only the switch could send the caller back for a second round once it turns out to be true. When all three fields are absent, the value is Own, UseGlobal and Global together.

There is one case where I stay stricter than strictly necessary. If the switch is null but the global list is present and empty, the answer would be the own list either way. I still report UseGlobal as missing, because a rule of "the switch must be known" is easier to explain than an exception for empty lists. Likewise, a domain found in both lists appears twice. How two DomainDto objects should compare is not settled here, and the comment says plainly that such a domain appears twice.

For both lists together I rely on the summary's wording that the global list is "switched on", which I read as adding to the own domains and not replacing them. That is probably how the backend applies it, and it is the one assumption worth checking against the platform before release. If it proved wrong, only the bodies of GetEffectiveAccessdomains and GetMissingAccessdomainFields and the comments that describe the combination would have to change.

A test should fix the order of own before global, the exclusion when the switch is false, and the difference between an empty list and null. It should cover each missing field alone and all three at once, including the absent global list with the switch false, which must not count as missing. It should also change the returned list and confirm that Accessdomains keeps its content. Finally, serializing a model should produce no new key, since methods are not written out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -119,13 +120,42 @@
     /// Model featured state
     /// </summary>
     [JsonProperty("featured")] public bool? Featured { get; set; }
+  }
+
+  /// <summary>
+  /// The fields of a model that decide which access domains are in force. The values can be
+  /// combined.
+  /// </summary>
+  [Flags]
+  public enum ModelAccessdomainFieldsEnum
+  {
+    /// <summary>
+    /// No field
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The model's own domains, ModelDto.Accessdomains
+    /// </summary>
+    Own = 1,
+
+    /// <summary>
+    /// The switch for the global domains, ModelDto.UseGlobalAccessdomains
+    /// </summary>
+    UseGlobal = 2,
+
+    /// <summary>
+    /// The global domains, ModelDto.GlobalAccessdomains
+    /// </summary>
+    Global = 4
   }
 
   /// <summary>
   /// A model as seen by its owner. It adds status, timestamps, tickets and access-domain settings
   /// to the public view. The timestamps are nullable longs and are null when the reply omits them.
   /// Accessdomains holds only this model's own domains. GlobalAccessdomains is a separate list and
-  /// is switched on through UseGlobalAccessdomains.
+  /// is switched on through UseGlobalAccessdomains. GetEffectiveAccessdomains combines the three
+  /// into the domains in force.
   /// </summary>
   public class ModelDto : ModelPublicDto
   {
@@ -160,17 +190,20 @@
     [JsonProperty("author_ticket")] public ModelTicketDto AuthorTicket { get; set; }
 
     /// <summary>
-    /// Access domains, if requested
+    /// Access domains set on the model itself, if requested. Global domains are not part of this
+    /// list, see GetEffectiveAccessdomains for all domains in force.
     /// </summary>
     [JsonProperty("accessdomains")] public List<DomainDto> Accessdomains { get; set; }
 
     /// <summary>
-    /// Global access domains
+    /// Global access domains. They apply to the model only when UseGlobalAccessdomains is true.
+    /// Null when the reply does not include them.
     /// </summary>
     [JsonProperty("global_accessdomains")] public List<DomainDto> GlobalAccessdomains { get; set; }
 
     /// <summary>
-    /// If global access domains should be used
+    /// If global access domains should be used in addition to the model's own. Null when the reply
+    /// does not say, which is not the same as false.
     /// </summary>
     [JsonProperty("use_global_accessdomains")] public bool? UseGlobalAccessdomains { get; set; }
 
@@ -188,6 +221,57 @@
     /// Require the Authentication HTTP header for backend access
     /// </summary>
     [JsonProperty("require_token")] public bool? RequireToken { get; set; }
+
+    /// <summary>
+    /// The access domains in force for this model: its own, followed by the global ones when
+    /// UseGlobalAccessdomains is true. A domain found in both lists appears twice.
+    /// </summary>
+    /// <returns>
+    /// A new list, empty when no domain is in force. Null when the reply lacks a field needed for
+    /// the answer, see GetMissingAccessdomainFields.
+    /// </returns>
+    public List<DomainDto> GetEffectiveAccessdomains()
+    {
+      if (GetMissingAccessdomainFields() != ModelAccessdomainFieldsEnum.None)
+      {
+        return null;
+      }
+
+      var effective = new List<DomainDto>(Accessdomains);
+      if (UseGlobalAccessdomains == true)
+      {
+        effective.AddRange(GlobalAccessdomains);
+      }
+
+      return effective;
+    }
+
+    /// <summary>
+    /// The fields that the reply would have to include before GetEffectiveAccessdomains can answer.
+    /// The global domains count as missing unless UseGlobalAccessdomains is known to be false.
+    /// </summary>
+    /// <returns>The missing fields combined, or None when the reply is sufficient</returns>
+    public ModelAccessdomainFieldsEnum GetMissingAccessdomainFields()
+    {
+      var missing = ModelAccessdomainFieldsEnum.None;
+
+      if (Accessdomains == null)
+      {
+        missing |= ModelAccessdomainFieldsEnum.Own;
+      }
+
+      if (UseGlobalAccessdomains == null)
+      {
+        missing |= ModelAccessdomainFieldsEnum.UseGlobal;
+      }
+
+      if (UseGlobalAccessdomains != false && GlobalAccessdomains == null)
+      {
+        missing |= ModelAccessdomainFieldsEnum.Global;
+      }
+
+      return missing;
+    }
   }
 
   /// <summary>
